The process registry only hands out whole lists of process maps and step maps. Code that holds one process or step DTO type and wants its map has to copy a list and search it, and nothing warns it when two maps claim the same type.

Let callers ask the registry directly for the map of a given process type or step type. The match is on the exact type. If no map, or more than one, exists for the type, the request should fail with an error naming that type. Loading and the existing lists should behave as they do today.

The registry caches two lists and exposes each through a property that builds a new List on every read. That suits a caller who wants to walk over everything. It is awkward for the more basic question a catalogue of maps exists to answer: which map belongs to this DTO type? Today the only way to get that is to read ProcessMaps or StepMaps, pay for a copy, and filter on ProcessType or StepType by hand.

The copying is the smaller part of the problem. The comment beside the load check says that only presence is tested, so two maps for one process type are both kept. A caller who searches with First silently takes whichever map comes earlier in the list, and one who uses Single gets a general LINQ message that does not say which type or maps were involved. Every caller has to decide for itself what a duplicate means, and they need not all decide the same way.

I want two lookups, one for processes and one for steps, each taking a Type and returning a single map. The registry already knows the relation between type and map, since its load check compares ProcessType with the DTO type, so the answer belongs there. I keep the two separate instead of offering one method for both, because ProcessMap and ProcessStepMap are handled as separate kinds throughout, with their own lists and their own properties.

For the index behind them, a Dictionary is the obvious candidate, but it fits badly. Building one from maps with a repeated type throws, and here that would happen inside the static constructor, so an assembly that loads today would start failing with a TypeInitializationException on first use of the class. Keeping only the first or last map would avoid the exception but hide the ambiguity again. ToLookup groups instead: it accepts repeated keys, keeps every map under its type, and returns an empty sequence for a key it has never seen. System.Linq is already imported, so nothing else is needed.

The lookups are built from the same local list that is stored in the cached field, at the end of each load method and after the presence check. The lists themselves therefore keep their content and order, and the exception for a concrete DTO without a map is still raised at the same moment with the same text. I am assuming ProcessType and StepType are declared as Type, which is probably so given that they are compared with Type values; the compiler will settle it.

Take a type Sample.OrderProcess served by one map. At present the caller reads ProcessMaps, receives a fresh list of all the maps, and searches it. With the change, passing that type to GetProcessMap finds a group of one and returns that map, the same shared instance the list holds. If two maps, OrderMapA and OrderMapB, both declare that type, the present registry loads and returns both in the list. It still will, but the lookup throws "Ambiguous mapping for process Sample.OrderProcess: OrderMapA, OrderMapB.", with the names in load order.

For a type without any map, I reuse the wording of the load check, so the text reads "Missing mapping for process Sample.OrderProcess." The load check covers only concrete DTOs, so an abstract base type can legitimately reach this branch, as can a type unrelated to processes. I throw instead of returning null because the registry already treats a missing map as a fault, and a null would only move the failure to a later line. These exceptions come from an ordinary method, so they arrive unwrapped and leave the class usable afterwards.

The match is on the exact type, with no walk up the base classes. The existing check uses equality too, and falling back to a base type's map could hand out a mapping that ignores the members a derived DTO adds. The summary comments state this, so a caller who holds a runtime subclass knows what to expect.

Two comments need to keep pace. The header describes what callers get from the class and should mention the single lookup. The remark about duplicates stays true for loading, but a reader should also learn there that asking for such a type is refused.

A test can go through each entry in ProcessMaps, pass its ProcessType to the lookup and expect the same reference back, then do likewise for StepMaps with StepType; this assumes the assembly has no duplicates. It should also pass typeof(string) to both and check that the message names System.String. The ambiguous branch is harder to reach, because the maps come from a scan of the registry's own assembly, so it probably needs review by eye unless a duplicate already exists.

@@ -3,7 +3,8 @@
  * through reflection. The static constructor fills both lists before any member is read. It fails
  * fast if a concrete process or step DTO has no matching map, and such an exception surfaces as a
  * TypeInitializationException on first use of the class. Callers get copies of the lists, so they
- * cannot change the cached ones.
+ * cannot change the cached ones. A single map can also be looked up by the exact DTO type it
+ * serves; a type with no map, or with several, is refused at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         private static List<ProcessMap> _processMaps;
         private static List<ProcessStepMap> _stepMaps;
+        private static ILookup<Type, ProcessMap> _processMapsByType;
+        private static ILookup<Type, ProcessStepMap> _stepMapsByType;
 
 
         public static readonly int DefaultPropertyCount;
@@ -46,6 +49,7 @@
             foreach (var processType in processTypes)
             {
                 // Only presence is checked, so two maps for the same process type are both kept.
+                // GetProcessMap refuses such a type when it is asked for.
                 if (!maps.Any(f => f.ProcessType == processType))
                 {
                     throw new Exception($"Missing mapping for process {processType}.");
@@ -53,6 +57,7 @@
             }
 
             ProcessRegistry._processMaps = maps;
+            ProcessRegistry._processMapsByType = maps.ToLookup(f => f.ProcessType);
         }
 
         private static void LoadStepMaps()
@@ -78,6 +83,7 @@
             }
 
             ProcessRegistry._stepMaps = maps;
+            ProcessRegistry._stepMapsByType = maps.ToLookup(f => f.StepType);
         }
 
         /// <summary>
@@ -89,5 +95,49 @@
 
         public static List<ProcessStepMap> StepMaps =>
             new List<ProcessStepMap>(ProcessRegistry._stepMaps);
+
+        /// <summary>
+        /// Returns the shared map for exactly this process type; base types are not considered.
+        /// Throws if the type has no map or more than one.
+        /// </summary>
+        public static ProcessMap GetProcessMap(Type processType)
+        {
+            var maps = ProcessRegistry._processMapsByType[processType].ToList();
+
+            if (maps.Count == 0)
+            {
+                throw new Exception($"Missing mapping for process {processType}.");
+            }
+
+            if (maps.Count > 1)
+            {
+                var names = string.Join(", ", maps.Select(f => f.GetType().Name));
+                throw new Exception($"Ambiguous mapping for process {processType}: {names}.");
+            }
+
+            return maps[0];
+        }
+
+        /// <summary>
+        /// Returns the shared map for exactly this step type; base types are not considered.
+        /// Throws if the type has no map or more than one.
+        /// </summary>
+        public static ProcessStepMap GetStepMap(Type stepType)
+        {
+            var maps = ProcessRegistry._stepMapsByType[stepType].ToList();
+
+            if (maps.Count == 0)
+            {
+                throw new Exception($"Missing mapping for process step {stepType}.");
+            }
+
+            if (maps.Count > 1)
+            {
+                var names = string.Join(", ", maps.Select(f => f.GetType().Name));
+                throw new Exception($"Ambiguous mapping for process step {stepType}: {names}.");
+            }
+
+            return maps[0];
+        }
     }
 }
